The aiming reticle looks the same in two different situations. When nothing is under it, it shows the empty color. When an enemy is under it but the current alien's damage has fallen off too far, it shows the empty color again. Players cannot tell "no target" from "target, but too far to hurt", so they get no hint to close the distance. Designers should be able to choose, per reticle in the inspector, a separate color for an enemy that is out of effective range. Reticles that do not opt in must look exactly as they do today.

The reticle really has three states, but the code only keeps track of two. Update starts with isEmpty set to true, clears it when the target has a health stat, and sets it back to true when m_damageFalloff reports a DamagePercentage below 0.1. After that last step, an enemy the alien cannot usefully hurt and a reticle over empty space are the same value, and both end up as m_emptyReticleColor. The information needed to separate them exists for a moment and is then overwritten.

An example shows the loss. Take a target with health 30 of 120 and a damage percentage of 0.05. Today the gradient is evaluated at 0.25 and written to m_reticleImage.color, then the falloff check sets isEmpty and the empty color replaces it in the same frame. With no target and the same 0.05, the result is also the empty color. With the option switched on, the first case should give the out-of-range color and the second should stay empty.

So I want Update to remember whether a target with health was found, separately from whether the damage is worth showing. I replace isEmpty with hasTarget, which starts false and only turns true where the gradient color is chosen. The falloff check no longer touches that flag; it only decides which color wins. The two questions stay independent, which is what lets the third state appear.

I also keep the chosen color in a local, reticleColor, that starts as m_emptyReticleColor, and assign it to the image once at the end. Putting a third write beside the existing two would work, but the frame would then pass through colors nobody is meant to see, and a reader would have to follow the order of writes to learn the outcome. A single assignment makes the precedence plain: empty by default, gradient over a target, and the falloff result over both.

The new color has to be opt-in. Simply adding a color field and always using it would change every existing reticle, because the scenes and prefabs that use this component have no value saved for it. I therefore pair the color with a toggle, m_showOutOfRangeColor, which defaults to false, and give the color a grey starting value so that someone who ticks the box sees something sensible before picking their own. With the toggle off, the falloff branch returns m_emptyReticleColor whether or not there is a target, which is the present result.

I considered fading the gradient color toward the empty one as the damage percentage drops, since that value is already at hand. I decide against it because it mixes two messages in one hue: a faded color could mean a different health level or a longer distance, depending on the gradient a designer has drawn. It would also rest on the percentage running evenly from 0 to 1, which is probably so but would have to be checked. A flat, separate color answers the actual question without that assumption.

The 0.1 cutoff stays where it is and keeps its strict comparison. A percentage of exactly 0.1 is not below it, so the gradient still shows there, while 0.09 counts as out of range. Making the cutoff adjustable would be a separate wish; here the aim is only to show the state the code already recognises.

Some edge cases follow from the order of checks. If m_damageFalloff is missing, the falloff branch is skipped, so a target keeps its gradient color and the new color never appears. If the object under the reticle has no health stat, hasTarget stays false and the reticle is empty even with the toggle on, which is right for scenery. A target whose health is 0 but which still has the stat counts as a target, so it can show the out-of-range color; today it gets the gradient's start color when in range, and that does not change.

The choice of color inside the falloff branch goes into a small helper, GetOutOfRangeColor, which takes hasTarget. That gives the rule about missing targets a place for its own comment and keeps Update to one decision per step. The comment at the top of the file and the class summary both describe when the empty color is used, so each needs to mention the new option, or they would be wrong for a reticle that enables it.

A test should pin the combinations with distinct colors for each state. With the toggle on, a target at 30 of 120 health should give the gradient at 0.25 for a damage percentage of 0.5, the out-of-range color for 0.05, and the gradient again at exactly 0.1. Without a target, 0.05 should give the empty color. With the toggle off, the 0.05 case with a target should also give the empty color, which guards existing reticles.

@@ -1,9 +1,9 @@
 /*
  * Tints the aiming reticle each frame by the health fraction of the target that the camera's
  * FindGameObjectInReticle reports, evaluated on a gradient. The current alien's DamageFalloff is
- * refreshed on each Omnitrix alien change. It overrides the tint with the empty color when its
- * damage percentage is under 0.1. If there is no target or no health stat, the empty color is
- * used.
+ * refreshed on each Omnitrix alien change. When its damage percentage is under 0.1, the health
+ * tint is replaced: by the out-of-range color if that option is enabled, otherwise by the empty
+ * color. If there is no target or no health stat, the empty color is used in every case.
  */
 using Eltanix.Gameplay;
 using UnityEngine;
@@ -14,7 +14,9 @@
     /// <summary>
     /// Sets the color of a reticle to either a gradient depending on the current 
     /// health of the enemy in the reticle, or the <see cref="m_emptyReticleColor"/> variable 
-    /// if no enemy is in the reticle
+    /// if no enemy is in the reticle. An enemy that the current alien can barely damage because of 
+    /// its falloff is shown with the empty color too, or with <see cref="m_outOfRangeColor"/> 
+    /// if <see cref="m_showOutOfRangeColor"/> is enabled
     /// </summary>
     public class SetReticleColor : MonoBehaviour
     {
@@ -24,6 +26,14 @@
         [SerializeField]
         [Tooltip("The color displayed in the reticle when no enemy is within the reticle")]
         private Color m_emptyReticleColor;
+        [SerializeField]
+        [Tooltip("If enabled, an enemy that is out of effective range is shown with its own color " +
+            "instead of the empty reticle color")]
+        private bool m_showOutOfRangeColor = false;
+        [SerializeField]
+        [Tooltip("The color displayed when an enemy is within the reticle but out of effective " +
+            "range. Only used if the out of range color is enabled")]
+        private Color m_outOfRangeColor = Color.grey;
 
         [Tooltip("Reference to the reticle image that will be tinted")]
         [SerializeField]
@@ -74,7 +84,8 @@
 
         private void Update()
         {
-            bool isEmpty = true;
+            Color reticleColor = m_emptyReticleColor;
+            bool hasTarget = false;
             if (m_findGameObjectInReticle && m_findGameObjectInReticle.Target)
             {
                 var enemyCharacterStats = m_findGameObjectInReticle.Target.GetComponent<CharacterStats>();
@@ -83,23 +94,33 @@
                 {
                     // Example: health 30 of a max of 120 gives 0.25, so the gradient color a
                     // quarter of the way along is shown.
-                    m_reticleImage.color = m_enemyHealthGradient.Evaluate(healthStat.Value / healthStat.Max);
-                    isEmpty = false;
+                    reticleColor = m_enemyHealthGradient.Evaluate(healthStat.Value / healthStat.Max);
+                    hasTarget = true;
                 }
             }
 
-            // Even with a target under the reticle, the color falls back to empty when the current
-            // alien's damage percentage is below 0.1; the gradient color set above is then
-            // overwritten in the same frame.
+            // Even with a target under the reticle, the gradient color chosen above is dropped when
+            // the current alien's damage percentage is below 0.1.
             if (m_damageFalloff && m_damageFalloff.DamagePercentage < 0.1f)
             {
-                isEmpty = true;
+                reticleColor = GetOutOfRangeColor(hasTarget);
             }
 
-            if (isEmpty)
+            m_reticleImage.color = reticleColor;
+        }
+
+        /// <summary>
+        /// Returns the color to display while the current alien's damage has fallen off too far
+        /// </summary>
+        private Color GetOutOfRangeColor(bool hasTarget)
+        {
+            // Without a target there is nothing to be out of range of, so the reticle stays empty.
+            if (hasTarget && m_showOutOfRangeColor)
             {
-                m_reticleImage.color = m_emptyReticleColor;
+                return m_outOfRangeColor;
             }
+
+            return m_emptyReticleColor;
         }
     }
 }
